With debug logging turned on, the only star decision that shows up in the log is the console-spawn path. Several other outcomes happen silently: stored stars overriding the level a caller passed, a non-owner leaving the level untouched because nothing is stored yet, a fresh random roll, and the postfix skipping all effects because no stars are stored. The prefix failure message also leaves out the level involved. When an elite's size, speed or level looks wrong, or differs between clients, the log should say which path was taken and with which values.

Today the prefix decides a star count on one of three paths. Stars already stored on the ZDO are reused. A console spawn turns the typed level into stars. Otherwise the owner rolls stars through `EliteLevelDecider.ComputeStars`. A fourth outcome also exists: a non-owner with nothing stored returns early. Only the console-spawn path writes a debug line, guarded by `EliteLevelsConfig.DebugLogging.Value`. `EliteTargetLog.LogOnce` does record the final star count, but only once per character and without the level that was passed in. So the log never shows whether the level was overridden, rolled or left alone.

The overridden case matters most. If a caller passes level 1 and the ZDO already holds 3 stars, the prefix quietly sets `level` to 4. That is by design, but anyone reading the log cannot tell why a spawner's requested level did not stick. The non-owner early return is just as quiet. A client that sees an unscaled creature because the owner's stars have not synced yet looks exactly like a creature that was never eligible.

The postfix has the same gap from the other side. When `EliteZdo.TryGetStars` fails it returns without a word. When it succeeds it applies scale, speed, attack interval and possibly the golden tint and flee setup, and it logs none of that either. If an elite looks wrong, there is no line showing which star count and which mutation the effects were built from.

I want one small private helper that writes a debug line only when `DebugLogging` is on. Its shape is the one the console-spawn log already uses: `[EliteLevels:{tag}] prefab={prefab name} {detail}`. The console-spawn block then becomes a single call to that helper. It produces exactly the same text as now, so anyone already searching for `[EliteLevels:콘솔소환] prefab=... 입력레벨=... 적용별=...` keeps getting that line. The new lines reuse the file's Korean tags and key names, such as `적용별`, so every line reads the same way.

One alternative is to copy the `if (EliteLevelsConfig.DebugLogging.Value) { Plugin.Log.LogInfo(...) }` block to every new spot. That gives five or six copies of the same prefab-name formatting, and they would drift apart. Another is to route everything through `EliteTargetLog.LogOnce`. But that logs once per character, which is exactly wrong for tracing repeated `SetLevel` calls and ZDO reuse. The helper keeps the condition and the format in one place.

To log the passed level on every path, I have to capture it before anything rewrites it. `level` is a `ref` parameter, so I take `passedLevel = level` right after `int stars;` is declared. That is before any branch touches the argument. The console path keeps its own `inputLevel`, which holds the same value, so its message stays untouched.

On the stored-stars path I only log when the override actually changes something, that is when `passedLevel != level`. `SetLevel` probably runs on every client and on reloads, and a line saying "stored 3, passed 4, applied 4" on each of those calls would bury the interesting cases. Example: stored 3 with passed level 1 now gives `[EliteLevels:저장별재사용] prefab=X 저장별=3 전달레벨=1 적용레벨=4`. Stored 3 with passed level 4 stays silent, just as today.

For the non-owner return I turn the one-line `if` into a block that logs and then returns. It says nothing was stored and the passed level is kept. The control flow is unchanged: still no roll, no ZDO write, no change to `level`. The fresh-roll path gets a line after the level is rewritten, showing the passed level, the rolled stars and the resulting level. For example, a passed level of 1 and a roll of 2 stars gives `전달레벨=1 굴림별=2 적용레벨=3`. The refusal branch just above it already reports through `EliteTargetLog` as tamed-excluded, so I leave it alone.

In the postfix, the missing-stars return also becomes a block that logs before returning. The line includes `IsOwner()`, already called this way in the file. That separates a remote client still waiting for the owner's stars from an owner that never stored any. After the effects and the golden handling, one line reports the stars used, the mutation read from `MutationHelper.GetMutation`, and the tamed state. Tamed state is what decides whether the golden flee setup ran, so someone wondering why a golden tamed creature does not flee can see the reason. This line sits after the golden block, so it does not change the order in which effects are applied.

The prefix catch currently prints only the name and the exception. I add the value of `level` at the moment of failure. Because `level` may already have been rewritten when, say, `MutationAssigner.EnsureAssigned` throws, I label it as the current level rather than the passed one. The postfix catch has no stars or level in scope, so I leave it as it is.

One cost needs weighing. Interpolated detail strings are built before the helper checks the flag, so a few short strings get formatted on each `SetLevel` even with debug off. The checks that follow already call `IsOwner` and read the ZDO, so this is negligible next to them. I would rather accept it than scatter guards that bring back the duplication.

Nothing else in behaviour changes. Stars, the level rewrite, the ZDO writes and all the effect calls stay as they are, in the same order. None of the new logging can throw in a way the existing try blocks would not already catch, because it only reads values the surrounding code has already used. A test should pin down three things. The console-spawn line must be text-identical. The stored-override line must appear only when the passed level differs. With debug off, no new info lines must appear.

@@ -35,18 +35,32 @@
                 ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
 
                 int stars;
+                // The level as the caller passed it, kept for diagnostics before any branch
+                // rewrites it.
+                int passedLevel = level;
                 // Stored stars override the passed level. For example, stored 3 forces level 4.
                 if (EliteZdo.TryGetStars(zdo, out int remembered))
                 {
                     stars = remembered;
                     // level 프로퍼티는 성 수 + 1, stars는 성 수.
                     level = stars + 1;
+                    // Only an override that actually changes the level is logged, to keep
+                    // repeated SetLevel calls on clients and reloads quiet.
+                    if (passedLevel != level)
+                    {
+                        DebugLog(__instance, "저장별재사용",
+                            $"저장별={stars} 전달레벨={passedLevel} 적용레벨={level}");
+                    }
                 }
                 else
                 {
                     // A non-owner with nothing stored never rolls or writes stars and keeps the
                     // passed level.
-                    if (!__instance.IsOwner()) return;
+                    if (!__instance.IsOwner())
+                    {
+                        DebugLog(__instance, "비소유자", $"저장별없음 전달레벨={passedLevel} 레벨유지");
+                        return;
+                    }
 
                     // 콘솔 소환: 설정 상한 대신 입력한 레벨로 별을 확정한다(최대 10).
                     if (EliteConsoleSpawnDetectPatch.IsActive)
@@ -59,11 +73,7 @@
                         stars = Math.Min(seedLevel, 10);
                         EliteZdo.SetStars(zdo, stars);
                         level = stars + 1;
-                        if (EliteLevelsConfig.DebugLogging.Value)
-                        {
-                            Plugin.Log.LogInfo($"[EliteLevels:콘솔소환] prefab={Utils.GetPrefabName(__instance.gameObject)} "
-                                + $"입력레벨={inputLevel} 적용별={stars}");
-                        }
+                        DebugLog(__instance, "콘솔소환", $"입력레벨={inputLevel} 적용별={stars}");
                     }
                     else
                     {
@@ -80,6 +90,8 @@
                         // later reloads read the same value.
                         EliteZdo.SetStars(zdo, stars);
                         level = stars + 1;
+                        DebugLog(__instance, "무작위굴림",
+                            $"전달레벨={passedLevel} 굴림별={stars} 적용레벨={level}");
                     }
                 }
                 EliteTargetLog.LogOnce(__instance, EliteTargetVerdict.Eligible, stars);
@@ -89,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[EliteLevels:레벨할당 실패] '{__instance?.name}' — {ex}");
+                // level may already be rewritten here, so it is reported as the current value.
+                Plugin.Log.LogError($"[EliteLevels:레벨할당 실패] '{__instance?.name}' 현재레벨={level} — {ex}");
             }
         }
 
@@ -103,7 +116,13 @@
                 ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
                 // Effects follow the stored stars rather than the level argument, so a character
                 // without stored stars is left unscaled.
-                if (!EliteZdo.TryGetStars(zdo, out int stars)) return;
+                if (!EliteZdo.TryGetStars(zdo, out int stars))
+                {
+                    // The owner flag separates a client still waiting for synced stars from an
+                    // owner that never stored any.
+                    DebugLog(__instance, "저장별없음", $"소유자={__instance.IsOwner()} 효과미적용");
+                    return;
+                }
 
                 EliteScaleApplier.Apply(__instance, stars);
                 EliteSpeedApplier.Apply(__instance, stars);
@@ -118,11 +137,21 @@
                     if (!__instance.IsTamed())
                         Mutations.Effects.MutationGoldenFleeSetup.Apply(__instance);
                 }
+                DebugLog(__instance, "효과적용",
+                    $"적용별={stars} 변이={mut} 길들임={__instance.IsTamed()}");
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError($"[EliteLevels:스케일적용 실패] '{__instance?.name}' — {ex}");
             }
         }
+
+        // Writes one info line when debug logging is on, in the shared
+        // "[EliteLevels:tag] prefab=... detail" shape used by every star decision above.
+        private static void DebugLog(Character character, string tag, string detail)
+        {
+            if (!EliteLevelsConfig.DebugLogging.Value) return;
+            Plugin.Log.LogInfo($"[EliteLevels:{tag}] prefab={Utils.GetPrefabName(character.gameObject)} {detail}");
+        }
     }
 }
